The goods popup in the check-store detail window is awkward to use from the keyboard. The list only moves one row at a time and is never asked to scroll to the selected row, and a row already selected at the edge of the list cannot be picked. Return can also hand over an item picked earlier, after a mouse click, a move to another box or a change in the list. We want page and first/last keys while the popup is open, the selected row kept in view, edge rows pickable, and Return to deliver only a current pick.

The text box handler reacts to two groups of keys today. Down and Up move the selection of `SelectDataGrid` inside the `popusBottom2` popup and store the selected item in `wGoods`. Return passes `wGoods` to `SelectWoods` and clears it. Everything else falls through, so one row per key press is the only keyboard movement. For a list of forty goods, reaching the last one from the first takes thirty-nine presses.

Nothing in that handler asks the grid to scroll either. It assigns `SelectedItem` and stops. If the popup is shorter than its contents, which is likely for any real goods list, the selected row can probably leave the visible part while the user keeps pressing Down. `RadGridView` has `ScrollIntoView` for this, so every keyboard move should end with it.

The edge handling hides a smaller fault. The arrow code returns before it reaches `wGoods` whenever the selection cannot move. Take a list with one item that is already selected and nothing remembered: Down computes index 0, finds that 0 + 1 >= 1, and returns. `wGoods` stays null, and Return does nothing. The row is highlighted and looks picked, yet the keyboard has no way to take it. The same happens with Up on a preselected first row.

Then there is the life of the pick itself. Only Return clears `wGoods`. If the user arrows to item A and then clicks item B, the click handler sends B to the view model but leaves A in the field, so a later Return sends A as well. `Tb_OnLostFocus` has an empty body, so a pick made in one box also survives a move to another. And if the user arrows to A and the popup's list then changes, Return still delivers A even when the list no longer contains it.

These belong together because they all come down to one question: what the keyboard has currently picked. Adding longer jumps while leaving stale picks alone would only make it easier to build one up by accident. I want a single place that works out where a key lands, and clear rules for when the result stops being valid.

For the movement I compute a target index from the key, the current index and the item count. Down gives the smaller of index + 1 and the last index, and Up stops at 0. PageDown and PageUp move ten rows and clamp to the ends. With forty items and index 5, PageDown gives 15; from 35 it gives 39. Under the present code PageDown does nothing to the popup list in either case. In the single-item example Down now gives target 0, the row is selected again, and `wGoods` holds it, so Return works.

A fixed step of ten is a compromise. Using the number of visible rows would be closer to real paging, but it means reading the grid's viewport or row heights, and that depends on the template and on virtualization. A constant is predictable, and since the result always scrolls into view, the user never loses the row even if ten is more or less than a screenful.

For first and last I use Ctrl+Home and Ctrl+End and leave plain Home and End alone. The user is typing in a text box, and those two keys move the caret there, so taking them would damage editing. With the popup open, the Ctrl versions give up a caret move that plain Home and End already provide in a one-line box.

No selection and an empty list need care. With nothing selected `IndexOf` gives -1. Down then lands on item 0 as it does now, Up still does nothing, PageUp does nothing, and PageDown starts at item 0 instead of jumping to row nine. With no items the last index is -1, so every target is negative and the handler leaves before touching the selection.

The new keys act only when the popup is open. Otherwise PageDown in a box with a closed popup would quietly select a row nobody can see, and the surrounding grid might lose a key it uses for its own paging. The arrow keys carry no such condition today, so they keep working regardless of whether the popup is open. When one of the new keys does pick something I mark the event handled so the outer grid does not page at the same time. Up and Down are not marked handled now, and I leave that as it is, because the outer grid may rely on it.

For Return I check that the remembered item is still among the grid's items before passing it on, and clear it either way. Another option is to send whatever `SelectedItem` holds at that moment, but then Return would act on a row the grid selected by itself, without the user choosing anything. Keeping `wGoods` as the record of a deliberate key press preserves the present rule that a second Return does nothing. The check relies on `IndexOf`, so if the list is rebuilt with fresh objects for the same goods, the old pick is dropped unless `WGoods` defines its own equality. That is the safe side, since one more arrow press picks again.

Clearing on lost focus could look risky if moving the popup's selection took focus from the text box. It should not: repeated arrow presses only reach this handler while the box keeps focus. What I still have to check is that the markup attaches `Tb_OnLostFocus`, and that the key handler sits on the preview event, since a text box normally consumes some of these keys itself. The click handler clears the pick on its own account as well, because the popup grid may not take focus on a click.

Return now needs the grid too, so the popup and grid lookup moves into small helpers that use `FindVisualChildByName`. They give null when the popup, its child or the grid is missing, and in that case the keys pick nothing. Today an arrow press with no such popup would fail on `.Child`. The helper also searches below the popup child's direct children, which still finds a grid sitting directly under it. The window is created without arguments by its parent view model and closed by a message from its own view model, and neither is affected.

The index calculation is static and free of controls, so it is the natural thing to pin down: counts of 0, 1 and 40, starting from -1, 0, a middle row and the last row, for each key. The rest needs a manual pass: arrow to A, click B, then press Return and see that A is not sent; arrow to A, type until A disappears from the list, press Return and see that nothing is sent; and page through a long list while watching that the selected row stays visible.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Telerik child window whose view model is a CheckStoreDeatilVm; the window
  * closes itself when a matching Messenger string arrives. A text box inside the PutInDataGrid
- * drives a popup grid named SelectDataGrid: arrow keys move that grid's selection and remember the
- * item in wGoods, and Return hands it to the view model's SelectWoods. A mouse click on the popup
+ * drives a popup grid named SelectDataGrid: arrow keys, and while the popup is open also PageUp,
+ * PageDown, Ctrl+Home and Ctrl+End, move that grid's selection and remember the item in wGoods.
+ * Return hands it to the view model's SelectWoods if the grid still lists it. A click on the popup
  * grid takes the same SelectWoods route directly. F1 or a click on the image named helpBtn opens a
  * topic in a .chm help file.
  */
@@ -28,10 +29,15 @@
     public partial class CheckStoreDetail
     {
         /// <summary>
-        /// Item picked with the arrow keys, held until Return passes it to the view model and
-        /// clears it.
+        /// Item picked with the keyboard, held until Return passes it to the view model. Return, a
+        /// mouse pick and leaving the text box all clear it.
         /// </summary>
         private WGoods wGoods;
+
+        /// <summary>
+        /// Number of rows PageUp and PageDown move in the popup grid.
+        /// </summary>
+        private const int PageStep = 10;
 
         public CheckStoreDetail()
         {
@@ -81,44 +87,39 @@
 
         private void Tb_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
+            if (IsListKey(e.Key))
             {
                 //得到依赖的popus对象
-                var popus = FindVisualChildByName<Popup>(PutInDataGrid, "popusBottom2").Child;
-
-                // 在当前控件或窗体上查找对应的子控件
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(popus); i++)
-                {
-                    var child = VisualTreeHelper.GetChild(popus, i);
-                    var tn = child.GetValue(NameProperty) as string;
-                    if (tn == "SelectDataGrid")
-                    {
-                        var grid = child as RadGridView;
-                        if (e.Key == Key.Down)
-                        {
-                            // With no selection IndexOf gives -1, so Down selects item 0, while Up
-                            // stops at the check below.
-                            var index = grid.Items.IndexOf(grid.SelectedItem);
-                            // The selection stays on the last row, e.g. with 3 items and index 2,
-                            // 2 + 1 >= 3 returns without change.
-                            if (index + 1 >= grid.Items.Count)
-                            {
-                                return;
-                            }
-                            grid.SelectedItem = grid.Items[index + 1];
-                        }
-                        else if (e.Key == Key.Up)
-                        {
-                            var index = grid.Items.IndexOf(grid.SelectedItem);
-                            if (index <= 0)
-                            {
-                                return;
-                            }
-                            grid.SelectedItem = grid.Items[index - 1];
-                        }
-                        wGoods = new WGoods();
-                        wGoods = grid.SelectedItem as WGoods;
-                    }
+                var popup = FindSelectPopup();
+                bool isArrow = e.Key == Key.Down || e.Key == Key.Up;
+                // The longer jumps only make sense on a list the user can see; with the popup
+                // closed those keys are left to the text box and the outer grid.
+                if (!isArrow && (popup == null || !popup.IsOpen))
+                {
+                    return;
+                }
+
+                var grid = FindSelectGrid(popup);
+                if (grid == null)
+                {
+                    return;
+                }
+                // With no selection IndexOf gives -1.
+                var index = grid.Items.IndexOf(grid.SelectedItem);
+                var target = GetTargetIndex(e.Key, index, grid.Items.Count);
+                if (target < 0)
+                {
+                    return;
+                }
+
+                // At the edge of the list the target is the current row, which still counts as
+                // picked, so a single preselected item can be taken with the keyboard.
+                grid.SelectedItem = grid.Items[target];
+                grid.ScrollIntoView(grid.Items[target]);
+                wGoods = grid.SelectedItem as WGoods;
+                if (!isArrow)
+                {
+                    e.Handled = true;
                 }
             }
             else if (e.Key == Key.Return)
@@ -126,14 +127,80 @@
                 var vm = this.DataContext as CheckStoreDeatilVm;
                 if (wGoods != null)
                 {
-                    vm.SelectWoods(wGoods);
-                    // Clearing it means a second Return does nothing until an arrow key picks an
-                    // item again.
+                    // The list may have changed since the item was picked.
+                    if (IsStillListed(wGoods))
+                        vm.SelectWoods(wGoods);
+                    // Clearing it means a second Return does nothing until a key picks an item
+                    // again.
                     wGoods = null;
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Keys that move the popup grid's selection. Plain Home and End stay with the text box.
+        /// </summary>
+        private static bool IsListKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                case Key.Up:
+                case Key.PageDown:
+                case Key.PageUp:
+                    return true;
+                case Key.Home:
+                case Key.End:
+                    return Keyboard.Modifiers == ModifierKeys.Control;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Row a key leads to from the given row, kept inside the list; -1 means no row.
+        /// </summary>
+        private static int GetTargetIndex(Key key, int index, int count)
+        {
+            int last = count - 1;
+            // -1 for an empty list, otherwise 0.
+            int first = Math.Min(0, last);
+            switch (key)
+            {
+                case Key.Down:
+                    return Math.Min(index + 1, last);
+                case Key.Up:
+                    return index <= 0 ? index : index - 1;
+                case Key.PageDown:
+                    return index < 0 ? first : Math.Min(index + PageStep, last);
+                case Key.PageUp:
+                    return index < 0 ? -1 : Math.Max(index - PageStep, 0);
+                case Key.Home:
+                    return first;
+                case Key.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
+        private Popup FindSelectPopup()
+        {
+            return FindVisualChildByName<Popup>(PutInDataGrid, "popusBottom2");
+        }
+
+        private RadGridView FindSelectGrid(Popup popup)
+        {
+            if (popup == null || popup.Child == null) return null;
+            return FindVisualChildByName<RadGridView>(popup.Child, "SelectDataGrid");
+        }
+
+        private bool IsStillListed(WGoods goods)
+        {
+            var grid = FindSelectGrid(FindSelectPopup());
+            return grid != null && grid.Items.IndexOf(goods) >= 0;
         }
 
         /// <summary>
@@ -163,12 +230,16 @@
             RadGridView radGridView = sender as RadGridView;
             if (radGridView == null) return;
             // A click on empty grid space with nothing selected sends nothing to the view model.
-            if (radGridView.SelectedItem != null)
-                (DataContext as CheckStoreDeatilVm).SelectWoods(radGridView.SelectedItem);
+            if (radGridView.SelectedItem == null) return;
+            // The clicked item replaces any keyboard pick, so a later Return must not send that one.
+            wGoods = null;
+            (DataContext as CheckStoreDeatilVm).SelectWoods(radGridView.SelectedItem);
         }
 
         private void Tb_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // A pick belongs to the text box it was made in and is dropped on leaving it.
+            wGoods = null;
         }
 
         private void PutInDataGrid_OnSelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
